The polygonal-boundary-from-reference command accepts the maximum distance only in the document's length unit, which the parameter text suggests is millimetres ("-1 = 4mm"). Scripts written for inch-based work have to convert the tolerance by hand before calling the command, which is easy to forget. The command should take an optional distance unit so an inch tolerance can be given directly. Existing calls with four or fewer arguments must behave exactly as they do today.

Today the command declares four input parameters: data names, reference names, maximum distance and maximum angle. In ExecuteInternal it reads them by index 0 to 3 and hands all four straight to Settings.PolyWorksBase.SelectPolygonBndFromRef. A comment states that nothing is translated on the way. The distance description reads "[0 = PolyWorks Value], -1 = 4mm, pos. = user value", so a positive value is taken literally. Since the -1 preset is described in millimetres, the user value is probably millimetres as well. A script author working in inches has to multiply by 25.4 before the call.

I want an optional fifth DOUBLE parameter, "Distance Unit ([0 = mm], 1 = inch)", that defaults to 0. Because it is appended at index 4 with a default, every existing call keeps working. The command is registered once in the commands manager, and only the parameter list grows. The distance and angle parameters are also DOUBLE with numeric sentinels, so a DOUBLE with 0/1 matches how this command already encodes choices. A separate command for inch input would only duplicate this class. Converting inside SelectPolygonBndFromRef would reach into shared code that other commands probably rely on as well.

The conversion only applies to a positive distance. 0 means "use the PolyWorks value" and -1 means "use 4mm". Both are sentinels and must pass through unchanged whatever the unit, or -1 would become -25.4 and lose its meaning. The maximum angle has nothing to do with length units, so it stays untouched. Any unit value other than exactly 1, including 0 and unexpected values like 2, leaves the distance as it is. That keeps the default path identical to the current behaviour. I update inpDist.Value in place and still pass the MDbl object to SelectPolygonBndFromRef as before. This assumes MDbl.Value is settable like the wrapper's getter, which I still have to check. The factor lives in a private constant, so the number is not left bare inside ExecuteInternal.

Two comments become wrong and need fixing. The InitInternal comment says no value is translated before forwarding. The ExecuteInternal comment says indices 0 to 3 must match the CreateParam order. The first should now say that only a positive inch distance is converted. The second should say 0 to 4. I also give the new parameter a ValuesSet hint, as the name parameters have one, so the scripting help shows the two accepted values.

Some examples. Distance 0.1 with unit 1: today the command forwards 0.1, which is probably read as 0.1 mm. With the option it forwards 2.54. Distance -1 with unit 1 forwards -1 both before and after, so the 4mm preset still applies. Distance 2 called with only four arguments forwards 2 both before and after, because the unit defaults to 0.

A test should pin down four cases: a positive distance with unit 1 is scaled by 25.4; 0 and -1 are never scaled; the angle is the same for both units; and a call that leaves out the fifth argument forwards exactly what it forwards today.

@@ -13,6 +13,8 @@
 {
     public class CmdSYBETROSelPlgBndFromRef : SYBETROCmd
     {
+        private const double MillimetresPerInch = 25.4;
+
         protected override void InitInternal()
         {
             CommandInfo = new CComCmdInfo("SYBETRO SELECT POLYGONAL_BOUNDARY FROM_REFERENCE_SURFACES", "Selects polygonal boundary points from reference surfaces");
@@ -21,26 +23,37 @@
             CComCmdParamInfo inpRef = CommandInfo.CreateParam("Reference name(s)", EParameterDirection.INP, EParameterType.STRING_ARRAY);
             CComCmdParamInfo inpDist = CommandInfo.CreateParam("Maximum Distance ([0 = PolyWorks Value], -1 = 4mm, pos. = user value)", EParameterDirection.INP, EParameterType.DOUBLE);
             CComCmdParamInfo inpAngle = CommandInfo.CreateParam("Maximum Angle ([0 = PolyWorks Value], -1 = 15°, pos. = user value)", EParameterDirection.INP, EParameterType.DOUBLE);
+            CComCmdParamInfo inpUnit = CommandInfo.CreateParam("Distance Unit ([0 = mm], 1 = inch)", EParameterDirection.INP, EParameterType.DOUBLE);
 
-            // The defaults of "ALL" and 0 allow a call with no arguments, and no value is
-            // translated before it is forwarded.
+            // The defaults of "ALL" and 0 allow a call with no arguments. Only a positive
+            // maximum distance given in inches is converted to millimetres before it is
+            // forwarded; the sentinels 0 and -1 and the maximum angle pass through untouched.
             inpDat.StringDefaultValue = "ALL";
             inpRef.StringDefaultValue = "ALL";
             inpDist.DoubleDefaultValue = 0;
             inpAngle.DoubleDefaultValue = 0;
+            inpUnit.DoubleDefaultValue = 0;
 
             inpDat.ValuesSet("\"ALL\" or specific data name(s)");
             inpRef.ValuesSet("\"ALL\" or specific reference name(s)");
+            inpUnit.ValuesSet("0 = millimetres, 1 = inches");
         }
 
         protected override ECommandReturnCodes ExecuteInternal(IIMCommandArgumentEnum iIMComArgEnum)
         {
-            // Indices 0 to 3 must stay in step with the CreateParam order above. OK is returned
+            // Indices 0 to 4 must stay in step with the CreateParam order above. OK is returned
             // whenever the forwarded call does not throw.
             MStringList inpDat = ComIO.In<MStringList>(iIMComArgEnum, 0); //DATA PNTS
             MStringList inpRef = ComIO.In<MStringList>(iIMComArgEnum, 1); //REF
             MDbl inpDist = ComIO.In<MDbl>(iIMComArgEnum, 2); //DISTANCE
             MDbl inpAngle = ComIO.In<MDbl>(iIMComArgEnum, 3);  //ANGLE
+            MDbl inpUnit = ComIO.In<MDbl>(iIMComArgEnum, 4);  //DISTANCE UNIT
+
+            // A positive distance in inches becomes millimetres; 0 and -1 keep their meaning.
+            if (inpUnit.Value == 1 && inpDist.Value > 0)
+            {
+                inpDist.Value = inpDist.Value * MillimetresPerInch;
+            }
 
             Settings.PolyWorksBase.SelectPolygonBndFromRef(inpDat.Value, inpRef.Value, inpDist, inpAngle);
             return ECommandReturnCodes.ECRC_OK;
